Tapping a month in the billing period list reports the tapped period, but the highlight stays on the month that was selected when the list was created. While the list stays on screen, it marks one month and the rest of the app has been told about another. The highlight should follow the tap: the tapped month becomes the selected one, the old one loses its mark, and the adapter's Selection gives the new period by the time ItemClick is raised. Tapping the month already highlighted should still raise ItemClick but leave Selection as it is.

The adapter takes its selection once, through the constructor, and Selection is a get-only property. OnBindViewHolder works out isChecked from that value by comparing year and month, and hands the flag to the holder. The tap handler only raises ItemClick with viewHolder.Period. Nothing in that path touches the selection or asks for a row to be bound again, so the highlight cannot move however often the user taps.

Take a list holding January, February and March 2024, created with a selection of 1 February 2024. A tap on March raises ItemClick with the March date. Under the present lines Selection is still 1 February, so February stays marked, and scrolling it away and back gives isChecked true for it again. Under the new lines Selection becomes the March date, positions 1 and 2 are rebound, February gets false and March gets true. ItemClick then carries the same March value as before.

The cause is missing state, so the adapter has to own the current selection. I give Selection a private setter: outside code can still read it and still cannot assign it. The constructor keeps its parameters, and the period fragment, which builds the adapter from its items and selection and subscribes to ItemClick, compiles as it stands. I could instead open the setter and leave the fragment to push the value back in, but then every user of the adapter would have to remember both that and the refresh, for something the adapter already knows at the moment of the tap.

Changing the value alone is not enough, because rows already on screen keep the look from their last bind. Calling NotifyDataSetChanged would cover that, but it rebinds everything and gives up the item change animations for what is normally a two-row change. I prefer to walk Items and call NotifyItemChanged for each row whose month matches the old or the new selection. The list is one row per month, so the walk is cheap. It also needs no remembered position, which could go stale, and it copes with a starting selection that has no row in the list: only the tapped row is then refreshed.

The rows to refresh must be found by the same rule that decides the highlight, otherwise a row could be marked and never unmarked. So the year and month comparison moves into one small helper used both when binding and when moving the selection. The rule itself does not change: 1 March and 31 March 2024 still count as the same month, and March 2023 and March 2024 still do not.

Tapping the month that is already highlighted needs care. If the selection was passed as 15 February and the row holds 1 February, there is no visible change to make, so I return early and leave Selection at the 15th, with no needless rebind. ItemClick is raised all the same, since a subscriber may well treat that tap as a confirmation.

Order matters in the handler. I read the holder's period once into a local, move the selection, then raise the event. A subscriber that looks at Selection from its handler therefore sees the tapped period, and the value reported is the very one used for the highlight, whatever happens to the holder afterwards. NotifyItemChanged from a click should be safe, because a click is not delivered during a layout pass. The comment at the top says Selection stays fixed for the adapter's lifetime; that becomes false and has to say the opposite.

A test should pin down four things: after a tap on another month Selection equals the tapped value inside the ItemClick handler; exactly the old and new rows are reported as changed; a tap within the current month raises the event but changes neither Selection nor any row; and a starting selection outside the list refreshes only the tapped row. It still has to be checked whether the fragment closes right after a tap. If it does, the stale highlight shows only briefly today, and moving it does no harm.

@@ -2,7 +2,8 @@
  * Lists billing periods as month rows and highlights the one matching Selection. OnBindViewHolder
  * decides whether a row is selected by comparing year and month. The holder then switches the
  * row's selected state and text colour to match. Taps report the bound DateTime through ItemClick.
- * Selection has no setter, so it stays fixed for the adapter's lifetime.
+ * Selection starts as the value given to the constructor. A tap on a row of another month moves it
+ * to that row's period, so the highlight follows the tap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     {
         public Context Context { get; }
         public List<DateTime> Items { get; }
-        public DateTime Selection { get; }
+        /// <summary>
+        /// The period whose month is highlighted. Already updated when ItemClick is raised.
+        /// </summary>
+        public DateTime Selection { get; private set; }
 
         public event EventHandler<EventArgs<DateTime>> ItemClick;
 
@@ -32,6 +36,35 @@
             Context = context;
             Items = items;
             Selection = selection;
+        }
+
+        // Day and time are ignored, so any DateTime within the selected month marks its row as
+        // selected.
+        private static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return first.Year == second.Year && first.Month == second.Month;
+        }
+
+        // Rebinds only the rows that lose or gain the highlight. A period within the month that is
+        // already highlighted changes nothing.
+        private void MoveSelection(DateTime period)
+        {
+            if (IsSameMonth(period, Selection))
+            {
+                return;
+            }
+
+            var previous = Selection;
+            Selection = period;
+
+            for (var position = 0; position < Items.Count; position++)
+            {
+                var item = Items[position];
+                if (IsSameMonth(item, previous) || IsSameMonth(item, period))
+                {
+                    NotifyItemChanged(position);
+                }
+            }
         }
 
         private class PeriodViewHolder : RecyclerView.ViewHolder
@@ -91,9 +124,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = Items[position];
-            // Day and time are ignored, so any DateTime within the selected month marks its row as
-            // selected.
-            var isChecked = item.Year == Selection.Year && item.Month == Selection.Month;
+            var isChecked = IsSameMonth(item, Selection);
 
             var v = (PeriodViewHolder)holder;
             v.Bind(item, isChecked);
@@ -104,13 +135,16 @@
             View view = LayoutInflater.From(Context).Inflate(Resource.Layout.listitem_period, parent, false);
             var viewHolder = new PeriodViewHolder(view);
 
-            // Reports the DateTime stored on the holder at tap time, which belongs to the item
-            // last bound to it.
+            // Uses the DateTime stored on the holder at tap time, which belongs to the item last
+            // bound to it. The highlight moves there before the period is reported.
             view.Click += (sender, e) => ClickEventHandler.Run(() =>
             {
+                var period = viewHolder.Period;
+                MoveSelection(period);
+
                 ItemClick?.Invoke(this, new EventArgs<DateTime>
                 {
-                    Value = viewHolder.Period
+                    Value = period
                 });
             });
 
